Fake friend data depends on a friend's place in the list, not on who the friend is. When someone joins, leaves or the order changes, everyone after that point shows another friend's scores, stars and restaurant next session. Within a session the first answer is repeated for any ids, so a longer list gets too few entries.

Each friend should keep the same bot on an install whoever else is listed, with one entry per requested id, in order. The game's shared random generator should be left alone. Existing installs may see their bots change once.

RetrieveFriendData sets Unity's shared generator to _RandomSeed and then walks the requested ids with a counter. Nothing inside that loop looks at the id; the comment above it says as much, only the number of ids matters. The bot at position i is therefore whatever the generator yields after the bots before it have taken their draws. The seed makes the sequence repeatable, but what repeats is a sequence of bots, not a bot per friend.

Take a first session with the ids a, b and c. The first run of draws goes to a, the second to b, the third to c. If a is gone next session and the request is b and c, then b receives exactly what a had and c receives what b had. A player who remembers that one friend was ahead now sees that progress under a different name, along with the restaurant.

The second fault is within one session. Once _socialData is set, every later call returns it before friendIds is read. If the first call passes two ids and the next passes three, the answer still has two entries. The data carries no id, so a caller probably pairs entries with friends by position, and then the third friend has nothing to pair with. A reordered list of equal length is quieter but just as wrong. The program keeps one static BotServer built from this class, so that first answer can live as long as the game runs.

Both faults come from treating the whole list as the unit of generation and of caching. I want the unit to be one friend. GetBot looks an id up in a dictionary, generates the bot if it is not there yet, and stores it. RetrieveFriendData then only builds a list by asking for each id in turn, so its length and order always follow the request.

For the draws to be independent, each bot needs its own starting point. I could keep Unity's generator and reseed it before every bot, but that extends the awkward part of the present code: it takes over a generator the rest of the game shares and afterwards has to put something back, which it does by reseeding from server time. A System.Random created per bot has no such side effect. The reseeding goes away, and with it this method's need for the server clock.

The seed for that generator combines the friend id with the existing _RandomSeed. I keep the BotSeed value under its present key and range, so nothing stored changes. Mixing it in means two installs with different seeds normally still see different bots for the same friend, as they do now. I do not use string.GetHashCode for the id, because its result is not promised to be the same between runtimes, and a friend would then change bots after an engine upgrade. A short FNV-1a loop over the characters is stable and small.

With a stored seed of 0 and the id a, the loop gives 0xE40C292C, and masking the top bit leaves 0x640C292C. That number is the same whether a is requested first, last or alone. The mask keeps the seed non-negative, so a hash and its negation cannot fall together if the generator takes an absolute value. Two ids could in theory still share a seed, in which case two friends would look alike; with a 31-bit range and friend lists of ordinary size I accept that.

The rules of the draw itself should not move. The upper bound of random.Next is exclusive, like the integer Range it replaces, so with 10 levels a bot still has scores for 1 to 9 of them. The cap factor stays between 0.6 and 1.5, now through Mathf.Lerp on NextDouble. With thresholds of 1000, 2000 and 3000 and a factor of 1.2, the cap is 2400 and the score falls in 1000 to 2399, under the present lines and the new ones alike. The strict star comparisons stay too, so a score of exactly 2000 is still one star.

If the cap equals the first threshold, both bounds of the score draw are equal, and Next returns that value, giving a score on the threshold and one star. The minimum can never exceed the maximum there, because Mathf.Max already holds the cap at or above the first threshold. That matters more than before, since Next throws when its bounds are reversed. The same would happen to the stage count if no level existed at all; I do not give that a special meaning, because there is nothing to draw scores for.

The level thresholds need some care. Today they are read once, because generation happens once. Now a new id may arrive at any time, and probing every level prefab for each new friend would be wasteful. I keep the thresholds in a field and reuse them whenever the field holds something. An empty result is not treated as final, so a call made before any level can be found does not spoil later ones.

GenerateRandomRestaurant has to take the same generator. If it stayed on the shared one, scores would be stable while restaurants differed each session, since nothing fixes the shared seed any more. Its size, the product picks, the redraw for Table and the celebrity loop all have to use the passed generator. The celebrity loop draws a fresh bound on every pass, which skews towards small counts; that is how it behaves today, and I leave it so.

Repeated ids in one request get the same bot twice, which fits the idea that the bot belongs to the friend. A null id gets a bot today, since ids are never read, so I map null to the empty string before hashing and lookup rather than let it throw. Callers now receive a new list on each call instead of the one cached list, so reordering or trimming a result no longer affects the next answer.

The cost is a visible one-time change. Bots on existing installs come from a different generator and different seeds, so friends will generally show new scores and restaurants the first time this runs. I see no way to keep the old ones without keeping the dependence on position. After that they stay put, as long as the levels and products do: a new level widens the stage draw, as it does now, and may shift the draws after it.

A test should fix BotSeed and use fresh instances to stand for sessions. It should request a, b and c in one and c and b in another, and compare scores, stars and restaurant per friend. On a single instance, two ids followed by three should give two and then three entries, with the first two unchanged. A last check would seed UnityEngine.Random, retrieve friends with BotSeed already stored, and confirm that the next shared draw is the one expected without the call.

@@ -1,8 +1,9 @@
 /*
  * Generates fake friend progress and inbox messages locally rather than asking a server.
  * RetrieveFriendData reads each level's three star thresholds and draws scores and stars for one
- * bot per requested id. It seeds Unity's shared random generator from a seed kept in PlayerPrefs,
- * so the same bots come back each session, and caches the list for later calls. RetrieveMessages
+ * bot per requested id, in the order of the ids. Each bot has a random generator of its own,
+ * seeded from the friend's id and a seed kept in PlayerPrefs, so a friend keeps the same bot each
+ * session whoever else is in the list. Bots are cached by id for later calls. RetrieveMessages
  * turns the hours elapsed since a last-message time saved to disk into at most four random
  * messages from friends that FriendMediator returns. SendMessage only reports success.
  */
@@ -17,14 +18,18 @@
 public class BotSocialServer : SocialModule.ISocialServer
 {
     /// <summary>
-    /// Built once by RetrieveFriendData and returned unchanged on every later call, whatever ids
-    /// are passed.
-    /// </summary>
-    private List<SocialData> _socialData;
+    /// One bot per friend id, added the first time RetrieveFriendData is asked for that id.
+    /// </summary>
+    private readonly Dictionary<string, SocialData> _bots = new Dictionary<string, SocialData>();
+    /// <summary>
+    /// The three star thresholds of each level, starting at level 0. Empty until first read.
+    /// </summary>
+    private List<Vector3> _levelThresholds = new List<Vector3>();
     private int _ramdomSeed = -1;
     /// <summary>
     /// -1 in _ramdomSeed means not loaded yet. The seed is read from the PlayerPrefs key BotSeed,
-    /// or drawn in 0..9999 and saved there, so an install keeps one seed across sessions.
+    /// or drawn in 0..9999 and saved there, so an install keeps one seed across sessions. GetBotSeed
+    /// mixes it with a friend's id to seed that friend's bot.
     /// </summary>
     private int _RandomSeed
     {
@@ -48,22 +53,63 @@
 
     public void RetrieveFriendData(List<string> friendIds, Action<SocialModule.Result, List<SocialData>> callback)
     {
-        if (_socialData != null)
-        {
-            if (callback != null)
-            {
-                callback(new SocialModule.Result(), _socialData);
-            }
-
-            return;
-        }
-
-        // Seeding here makes every draw below repeat the same sequence each session. The generator
-        // is reseeded from server time at the end so that other random code does not stay on this
-        // fixed sequence.
-        UnityEngine.Random.seed = _RandomSeed;
-
-        List<SocialData> _randomData = new List<SocialData>();
+        // One entry per id, in the order of the ids, so callers can match them by position.
+        List<SocialData> friendData = new List<SocialData>();
+        for (int i = 0; i < friendIds.Count; i++)
+        {
+            friendData.Add(GetBot(friendIds[i]));
+        }
+
+        if (callback != null)
+        {
+            callback(new SocialModule.Result(), friendData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bot of one friend, generating it the first time the id is seen. A null id is
+    /// treated as an empty one.
+    /// </summary>
+    private SocialData GetBot(string friendId)
+    {
+        string key = friendId ?? string.Empty;
+        SocialData data;
+        if (!_bots.TryGetValue(key, out data))
+        {
+            data = GenerateBot(new System.Random(GetBotSeed(key)));
+            _bots.Add(key, data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Hashes the install's seed and the friend's id (FNV-1a) into a non-negative seed.
+    /// string.GetHashCode is not used because its result may differ between runtimes, which would
+    /// give friends other bots after an engine upgrade.
+    /// </summary>
+    private int GetBotSeed(string friendId)
+    {
+        unchecked
+        {
+            uint hash = 2166136261u ^ (uint)_RandomSeed;
+            foreach (char c in friendId)
+            {
+                hash = (hash ^ c) * 16777619u;
+            }
+            return (int)(hash & 0x7FFFFFFFu);
+        }
+    }
+
+    /// <summary>
+    /// Reads the thresholds from the level prefabs once. An empty result is not kept as final, so
+    /// the next call probes the levels again.
+    /// </summary>
+    private List<Vector3> GetLevelThresholds()
+    {
+        if (_levelThresholds.Count > 0)
+        {
+            return _levelThresholds;
+        }
 
         int levelId = 0;
         LevelPrefab lvPrefab = MatchMediator.GetLevelPrefab(levelId);
@@ -78,68 +124,68 @@
             lvPrefab = MatchMediator.GetLevelPrefab(levelId);
         }
 
-        // Only the number of ids matters; the ids themselves are not stored in the data.
-        for (int i = 0; i < friendIds.Count; i++)
-        {
-            SocialData data = new SocialData();
-
-            List<int> scoreList = new List<int>();
-            List<int> starsList = new List<int>();
-            // Integer Range excludes its upper bound. With 10 levels this gives 1 to 9, so each
-            // bot has scores for a run of levels starting at level 0 and none for the last level.
-            int randomAmmountStages = UnityEngine.Random.Range(1, levelIdReference.Count);
-            for (int j = 0; j < randomAmmountStages; j++)
-            {
-                // The cap is the two-star threshold scaled by 0.6 to 1.5, but never below the
-                // one-star threshold. Thresholds (1000, 2000, 3000) with factor 1.2 give a cap of
-                // 2400, so the score falls in 1000..2399. Three stars need the cap to exceed the
-                // third threshold.
-                float randomMax = Mathf.Max(levelIdReference[j].x, (levelIdReference[j].y * UnityEngine.Random.Range(0.6f, 1.5f)));
-                int score = UnityEngine.Random.Range((int)(levelIdReference[j].x), (int)randomMax);
-                scoreList.Add(score);
-
-                int amountStars = 1;
-                // The comparisons are strict, so a score exactly on a threshold earns the lower
-                // star count.
-                if (score > levelIdReference[j].y)
-                {
-                    amountStars = 2;
-                }
-                if (score > levelIdReference[j].z)
-                {
-                    amountStars = 3;
-                }
-                starsList.Add(amountStars);
-            }
-
-            data.Scores = scoreList;
-            data.Stars = starsList;
-            data.Restaurant = GenerateRandomRestaurant();
-            _randomData.Add(data);
-        }
-        _socialData = _randomData;
-        // The cast keeps only the low 32 bits of the tick count, so the new seed follows server
-        // time.
-        UnityEngine.Random.seed = (int)NetManager.Instance.ServerTimeUTC.Ticks;
-
-        if (callback != null)
-        {
-            callback(new SocialModule.Result(), _socialData);
-        }
+        _levelThresholds = levelIdReference;
+        return _levelThresholds;
+    }
+
+    /// <summary>
+    /// Draws the scores, stars and restaurant of one bot. Every draw comes from random, so the same
+    /// seed gives the same bot while the levels and products stay the same. The friend's id is not
+    /// stored in the data.
+    /// </summary>
+    private SocialData GenerateBot(System.Random random)
+    {
+        List<Vector3> thresholds = GetLevelThresholds();
+        SocialData data = new SocialData();
+
+        List<int> scoreList = new List<int>();
+        List<int> starsList = new List<int>();
+        // Next excludes its upper bound. With 10 levels this gives 1 to 9, so each bot has scores
+        // for a run of levels starting at level 0 and none for the last level.
+        int randomAmmountStages = random.Next(1, thresholds.Count);
+        for (int j = 0; j < randomAmmountStages; j++)
+        {
+            // The cap is the two-star threshold scaled by 0.6 to 1.5, but never below the one-star
+            // threshold. Thresholds (1000, 2000, 3000) with factor 1.2 give a cap of 2400, so the
+            // score falls in 1000..2399. Three stars need the cap to exceed the third threshold.
+            float factor = Mathf.Lerp(0.6f, 1.5f, (float)random.NextDouble());
+            float randomMax = Mathf.Max(thresholds[j].x, thresholds[j].y * factor);
+            int score = random.Next((int)(thresholds[j].x), (int)randomMax);
+            scoreList.Add(score);
+
+            int amountStars = 1;
+            // The comparisons are strict, so a score exactly on a threshold earns the lower star
+            // count.
+            if (score > thresholds[j].y)
+            {
+                amountStars = 2;
+            }
+            if (score > thresholds[j].z)
+            {
+                amountStars = 3;
+            }
+            starsList.Add(amountStars);
+        }
+
+        data.Scores = scoreList;
+        data.Stars = starsList;
+        data.Restaurant = GenerateRandomRestaurant(random);
+        return data;
     }
 
     /// <summary>
     /// Picks one random product per entry of sequence, nine picks with category index 6 drawn
     /// twice, and stores their ids in that order. Value is the sum of the picked products' values,
-    /// and Size is 3, 4 or 5.
-    /// </summary>
-    private Restaurant GenerateRandomRestaurant()
+    /// and Size is 3, 4 or 5. Every draw comes from random, the generator of the bot that owns the
+    /// restaurant.
+    /// </summary>
+    private Restaurant GenerateRandomRestaurant(System.Random random)
     {
         Restaurant restaurant = new Restaurant();
 
         List<int> sequence = new List<int> { 0, 2, 3, 4, 5, 6, 6, 7, 1 };
 
-        restaurant.Size = UnityEngine.Random.Range(3, 6);
+        restaurant.Size = random.Next(3, 6);
 
         int totalValue = 0;
         List<string> products = new List<string>();
@@ -147,11 +193,11 @@
         for (int i = 0; i < sequence.Count; i++)
         {
             RestaurantCategory item = sceneryList[sequence[i]];
-            RestaurantProduct p = item.products[UnityEngine.Random.Range(0, item.products.Count)];
+            RestaurantProduct p = item.products[random.Next(0, item.products.Count)];
             // For the category named Table, a pick is redrawn until its id lacks the text empty.
             while (item.name == "Table" && p.Id.Contains("empty"))
             {
-                p = item.products[UnityEngine.Random.Range(0, item.products.Count)];
+                p = item.products[random.Next(0, item.products.Count)];
             }
             products.Add(p.Id);
             totalValue += p.Value;
@@ -162,7 +208,7 @@
         restaurant.Value = totalValue;
 
         restaurant.CelebritiesVisited = new List<int>();
-        for (int i = 0; i < UnityEngine.Random.Range(0, 5); i++)
+        for (int i = 0; i < random.Next(0, 5); i++)
         {
             restaurant.CelebritiesVisited.Add(1);
         }
